The local wishlist store does not follow the server when wishlists disappear. Deleting a wishlist that came from a plain fetch can leave its stored row and product rows behind. The cleanup goes by a local Id that such a wishlist probably does not carry. When the server reports that the account has no wishlists, whether on a fetch or after deleting the last one, the stored wishlists stay. That delete also shows an error toast even though it worked. Stale rows make the duplicate-name check refuse names that no longer exist, so the store must match the server in these cases.

The service mirrors the server's wishlists into two repositories. Wishlist entities are keyed by a local Id and also carry the server WishlistId. Product rows point at the local Id. Whether that mirror is correct matters beyond caching. The duplicate-name check used by create and rename reads only the local repository. The product filter in the fetch also reads only local rows. A stored wishlist that no longer exists on the server therefore blocks a name the user should be free to use again.

The first gap is in RemoveWishList. On success it removes product rows where wp.WishlistId == wishlist.Id, then removes _mapper.Map(wishlist). Both depend on the model's local Id. A wishlist handed out by a plain fetch is built from the server response, and that mapping probably sets only name, count, server id, user and products, not the local Id. Only the product-filtered fetch goes through the injected mapper from stored entities, and those probably keep their Id. For the common case the cleanup therefore runs with an Id of 0. It probably matches no product rows and no entity. The deleted wishlist stays in the store until some later full fetch happens to sync it away.

The second gap is the "WishlistsNotExists" code. The code already treats it as something other than an ordinary failure. GetWishLists suppresses the toast for it, and DoCallback lets the caller's callback run for it, so an empty account still gets its list. But the sync in GetWishLists only happens under IsSuccess. If the server says the user has no wishlists at all, for example after they were deleted on another device, every stored wishlist and product row of this user stays. The same code very probably comes back when the last wishlist is deleted, because the delete response carries the remaining wishlists and there are none. In that case RemoveWishList takes its else branch. It shows the server's error message as a toast, skips the local cleanup and does not raise WishListsChanged, yet DoCallback still calls the caller's callback. The user is told something went wrong about a delete that went through.

Here is a concrete case. The store holds server ids 7 and 9 with local Ids 1 and 2, and the screen shows models from a plain fetch. Deleting 9 returns success with [7]. Today the product rows of local wishlist 2 and the entity itself survive, and naming a new wishlist like the deleted one is refused. Afterwards the entity with WishlistId 9 is found under the current user, its product rows with WishlistId 2 are deleted, and then the entity is. Deleting 7 next probably returns the no-wishlists code. Today that means an error toast, an untouched store and no event. Afterwards the store for this user is emptied, the removed toast appears, WishListsChanged fires, and the callback gets an empty list.

For the delete I look the stored row up by user and server WishlistId. That is the key the rest of the file already trusts for matching: SaveWishlistInRepository upserts by it, and SaveWishlistsInRepository deletes and upserts by it. The model's local Id cannot be relied on because it depends on which fetch produced the model. Once the entity is found, its own Id is the right key for the product rows. If no row is found, nothing was stored and there is nothing to do.

An alternative the code suggests is to pass the remaining wishlists in the delete response to SaveWishlistsInRepository. It would drop the deleted one as a side effect. I keep the explicit removal for the normal success case so the delete does not depend on the full shape of the response, and so it does not rewrite every other stored wishlist on each delete. For the no-wishlists answer, though, syncing against an empty list is exactly right. Nothing remains on the server, so every stored wishlist of the user goes. SaveWishlistsInRepository with an empty list does that, including the product rows.

In GetWishLists the success branch stays as it is. The branch that used to say "not this code, so show a toast" becomes an explicit branch for the no-wishlists code: it syncs an empty list, and every other failure still shows its toast. The caller's callback then receives an empty list. That is also the right answer when a product filter was asked for, because there is no wishlist left that could contain the product. The filter reads the same repository that was just emptied. Today the callback gets whatever the response mapped to, which for this code is presumably empty anyway, so callers see little difference beyond the cleared store.

The deletion of one stored wishlist with its product rows now happens in two places: the sync loop and RemoveWishList. I move those two repository calls into one private helper that takes the entity and removes its product rows for the current user, then the entity. The sync loop calls it, so its behaviour is unchanged: same filter, same order, and the same reload flag afterwards. Keeping one helper means the two paths cannot drift apart on which key the product rows use.

The error code is compared in three places after this work: the fetch, the delete and DoCallback. I give the string one private constant and a small static check that a status is a failure with that code. DoCallback keeps its rule exactly: a failure skips the callback unless it carries that code. It only reads the constant instead of the literal. The singular "WishlistNotExists" used by the single-wishlist paths is a different code, and I leave it alone.

The event and toasts need care. RemoveWishList now raises WishListsChanged and shows the removed toast for both a success and the no-wishlists answer, since the user's request succeeded in both. Other failures still show the server message and leave the store alone. GetWishLists still raises no event, as before; the file's header comment says the event comes from login, create, rename and delete, and that stays true.

Order matters in RemoveWishList. The mapped list is assigned before the status check. In the no-wishlists case I replace it with an empty list before syncing, so the sync and the callback see the same value. In the success case the callback still gets the server's remaining list, unchanged from today.

One edge case is a wishlist model that does carry a correct local Id, as from the product-filtered fetch. Looking it up by server id finds the same entity, so nothing changes for it. Another edge case is two stored rows with the same server id for one user. The upsert paths take care not to create such rows, so FirstOrDefault is sufficient.

Tests should pin the following with in-memory repositories and a fake REST service. Deleting a wishlist whose model has Id 0 but a stored entity with a real Id removes that entity and only its product rows. A delete answered with the no-wishlists code empties this user's stored wishlists, leaves another user's rows intact, raises the event once, shows the removed toast and calls back with an empty list. A fetch answered with that code empties the store without a toast, both with and without a product. Any other failure code still leaves the store untouched and skips the callback.

@@ -31,6 +31,12 @@
 {
     public class WishListService : IWishListService
     {
+        /// <summary>
+        /// Error code with which the server answers when the user has no wishlists at all; it
+        /// describes an empty account rather than a failed request.
+        /// </summary>
+        private const string WishlistsNotExistsCode = "WishlistsNotExists";
+
         private readonly IDialogService _dialogService;
         private readonly IUserService _userService;
         private readonly INavigationService _navigationService;
@@ -121,7 +127,15 @@
                             .ToList();
                     }
                 }
-                else if(wishlistsData.WishlistStatus.ErrorCode != "WishlistsNotExists")
+                else if (HasNoWishlists(wishlistsData.WishlistStatus))
+                {
+                    // An account without wishlists is mirrored as well: the stored wishlists of
+                    // this user and their product rows are dropped, and the caller gets an empty
+                    // list, also when a product filter was asked for.
+                    wishlists = new List<Wishlist>();
+                    SaveWishlistsInRepository(wishlists);
+                }
+                else
                 {
                     ShowToast(wishlistsData.WishlistStatus.ErrorMessage);
                 }
@@ -344,13 +358,33 @@
                 {
                     var wishlists = Map(wishlistsData);
 
-                    if (wishlistsData.WishlistStatus.IsSuccess)
-                    {
-                        // Local cleanup goes by the wishlist's local Id: its product rows for this
-                        // user go first, then the wishlist entity built by the mapper.
-                        long currentUserId = _userService.CurrentUser.UserId;
-                        _repositoryWishlistProductEntity.RemoveAll(wp => wp.UserId == currentUserId && wp.WishlistId == wishlist.Id);
-                        _repositoryWishlistEntity.Remove(_mapper.Map(wishlist));
+                    bool noWishlistsLeft = HasNoWishlists(wishlistsData.WishlistStatus);
+
+                    if (wishlistsData.WishlistStatus.IsSuccess || noWishlistsLeft)
+                    {
+                        // Deleting the last wishlist probably comes back as "no wishlists" instead
+                        // of success; the wishlist is gone on the server in both cases.
+                        if (noWishlistsLeft)
+                        {
+                            // Nothing remains on the server, so every stored wishlist of this user
+                            // goes with its product rows, and the caller gets an empty list.
+                            wishlists = new List<Wishlist>();
+                            SaveWishlistsInRepository(wishlists);
+                        }
+                        else
+                        {
+                            // The stored row is found by the server WishlistId, because a wishlist
+                            // built from a server response may carry no local Id; its product rows
+                            // go with it.
+                            long currentUserId = _userService.CurrentUser.UserId;
+                            var wishlistEntity = _repositoryWishlistEntity
+                                .GetAll(w => w.UserId == currentUserId && w.WishlistId == wishlist.WishlistId)
+                                .FirstOrDefault();
+                            if (wishlistEntity != null)
+                            {
+                                RemoveWishlistFromRepository(wishlistEntity);
+                            }
+                        }
                         RaiseWishListsChanged();
                         ShowToast(Resources.Wishlist_Removed);
                     }
@@ -562,6 +596,25 @@
         }
 
         /// <summary>
+        /// True when the status is the server's answer for a user without any wishlists.
+        /// </summary>
+        private static bool HasNoWishlists(BaseStatus status)
+        {
+            return !status.IsSuccess && status.ErrorCode == WishlistsNotExistsCode;
+        }
+
+        /// <summary>
+        /// Deletes one stored wishlist of the current user: its product rows, which point at the
+        /// entity's local Id, go first, then the entity itself.
+        /// </summary>
+        private void RemoveWishlistFromRepository(WishlistEntity wishlistEntity)
+        {
+            long currentUserId = _userService.CurrentUser.UserId;
+            _repositoryWishlistProductEntity.RemoveAll(wp => wp.UserId == currentUserId && wp.WishlistId == wishlistEntity.Id);
+            _repositoryWishlistEntity.Remove(wishlistEntity);
+        }
+
+        /// <summary>
         /// Looks only at the local repository for a wishlist of this user whose Name equals the
         /// given one; a match shows the duplicate-name error and returns true so callers stop.
         /// </summary>
@@ -592,8 +645,7 @@
             {
                 if (!wishlists.Any(w => w.WishlistId == wishlistEntity.WishlistId))
                 {
-                    _repositoryWishlistProductEntity.RemoveAll(wp => wp.UserId == currentUserId && wp.WishlistId == wishlistEntity.Id);
-                    _repositoryWishlistEntity.Remove(wishlistEntity);
+                    RemoveWishlistFromRepository(wishlistEntity);
                     reloadWishlistsEntity = true;
                 }
             }
@@ -749,7 +801,7 @@
         /// </summary>
         private Task DoCallback<T>(Func<T, Task> callback, T param, BaseStatus status)
         {
-            if (!status.IsSuccess && (status.ErrorCode != "WishlistsNotExists"))
+            if (!status.IsSuccess && (status.ErrorCode != WishlistsNotExistsCode))
             {
                 return Task.FromResult(false);
             }
